The region edit form says the same things in several places. The fallback to an empty region is written out both when the form is first filled and when Apply is pressed. The path back to the region list appears once for Cancel and once for a successful Apply. The Apply handler also mixes reading the text boxes, choosing between update and insert, and navigating. Please tidy this so each rule exists once and the handlers read as a short sequence of steps. Nothing the user sees, and nothing that is saved, should change.

The form has two moments that matter: the first load, which fills three text boxes from a region, and Apply, which copies those boxes back into the region and saves it. Both need a region object to work on, and both guard against not having one. InitFieldRegion checks FChangeRegion for null and assigns a new RegionLine, and ButtonApply_Click does exactly the same a little further down under its own comment about a postback whose ViewState holds no region.

That repeated guard is the first thing I want gone. It is one rule, namely that the form always edits some region and an empty one stands in when none is there, yet anyone changing the rule has to find both copies. The second repetition is the list page's path, which is typed as a literal in ButtonCancel_Click and again in the success branch of ButtonApply_Click. If the list page ever moves and only one literal follows, Cancel and Apply end up in different places, and the compiler has nothing to say about it.

The Apply handler is also harder to read than its job deserves. It declares lExecuteOk as false, then assigns it in both branches of the RegionID test, so the initial value is never used. Between those lines it reads three controls, picks between ModelsManager.UpdateRegionCheck and ModelsManager.InsertRegion, and then decides where to go. I want it to say: get the region, read the boxes into it, save it, then either return to the list or show the error label.

For the guard I add GetEditedRegion, which fills FChangeRegion with a new RegionLine when it is null and returns it. The tempting shorter route is to let FChangeRegion create the object whenever it is read. I reject that because a plain read would then have a side effect, and whoever reads the property to learn whether a region was passed would stop getting null. A separately named method keeps the property's answer as it is and makes the creating step explicit at the two points that want it.

InitFieldRegion currently does two jobs, ensuring a region and filling the boxes. With the first job moved out, what remains is a plain copy, so I turn it into ShowRegion, which takes the region as a parameter, and set ReadRegion beside it for the opposite direction. The two methods then mirror each other over RegionName, RegionCode and RegionSort, and somebody adding a fourth field sees both halves together. InitFieldRegion is private and its call sits in Page_Load, so renaming it reaches nobody outside the class.

The choice between update and insert goes into SaveRegion, which returns the Boolean from whichever ModelsManager call it makes. The test stays strictly greater than zero: a RegionID of 0 or any negative value still inserts. ReturnToList holds the single Server.Transfer to the list. It is a method rather than a constant for the path, because both users of the path do the same thing with it, and a constant would still leave the transfer call written twice.

Take a region with RegionID 7 and RegionName "North", where the user types "Nord" and presses Apply. Today the handler finds FChangeRegion set, writes "Nord" and the other two texts into it, sees 7 > 0, calls UpdateRegionCheck, and transfers to the list if that returns true. Afterwards GetEditedRegion returns the same object, ReadRegion writes the same three texts, and SaveRegion sees 7 > 0 and makes the same call. If the result is false, lblExecuteError becomes visible in both versions, and the region object already carries "Nord" in both, since the copy happens before the save.

Now take a page opened with no previous list page. Page_Load leaves FChangeRegion null, so InitFieldRegion puts a new RegionLine in place and shows its fields. With the new lines GetEditedRegion does that and ShowRegion receives the result. When the user then applies, the RegionID is presumably still at its default of 0, so the test fails and InsertRegion runs, before and after alike. The case where the list page is present but its CheckedRegion is null takes the same path, because the null test comes after that assignment.

One detail deserves care: the handler now holds the region in a local, lRegion, instead of going through FChangeRegion for every field. That is only equivalent if the property hands back the same object each time. The present code already depends on this, since it sets three fields through three separate reads and then passes a fourth read to the save, so I am not adding an assumption. GetEditedRegion also stores the new region in the property before returning it, so a later read finds it there.

Outside this class little is touched. RegionList reaches this page by a Server.Transfer to its path, and the authentication code matches that same path, and neither the path nor any handler name changes. The handlers keep their signatures, because the markup probably binds to them by name. The error label is still hidden at the start of Apply and shown only after a save that returns false.

If tests are written for this, the branches are what to pin: a positive RegionID goes to the update, zero goes to the insert, and a false result shows the label without leaving the page. It is also worth checking that the three boxes survive a round trip, with name, code and sort each landing in their own field, since a crossed assignment in ShowRegion or ReadRegion is the likeliest slip here. Finally, Cancel should reach the list without calling ModelsManager at all.

@@ -35,6 +35,16 @@
             }
         }
 
+        // The region the form works on. An empty one is put in place when there is none: the page
+        // was opened directly, the list passed no region, or the ViewState of a postback holds none.
+        private RegionLine GetEditedRegion()
+        {
+            if (FChangeRegion == null)
+                FChangeRegion = new RegionLine();
+
+            return FChangeRegion;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -46,46 +56,39 @@
                 if (lRegionListPrevios != null)
                     FChangeRegion = lRegionListPrevios.CheckedRegion;
 
-                InitFieldRegion();
+                ShowRegion(GetEditedRegion());
             }
         }
 
-        private void InitFieldRegion()
+        private void ShowRegion(RegionLine ARegion)
         {
-            if (FChangeRegion == null)
-                FChangeRegion = new RegionLine();
+            tbName.Text = ARegion.RegionName;
+            tbCode.Text = ARegion.RegionCode;
+            tbSort.Text = ARegion.RegionSort;
+        }
 
-            tbName.Text = FChangeRegion.RegionName;
-            tbCode.Text = FChangeRegion.RegionCode;
-            tbSort.Text = FChangeRegion.RegionSort;
+        // Counterpart of ShowRegion; both must cover the same fields.
+        private void ReadRegion(RegionLine ARegion)
+        {
+            ARegion.RegionName = tbName.Text;
+            ARegion.RegionCode = tbCode.Text;
+            ARegion.RegionSort = tbSort.Text;
         }
 
         protected void ButtonCancel_Click(object sender, EventArgs e)
         {
-            Server.Transfer("~/Pages/Directorys/RegionList.aspx");
+            ReturnToList();
         }
 
         protected void ButtonApply_Click(object sender, EventArgs e)
         {
             lblExecuteError.Visible = false;
-            Boolean lExecuteOk = false;
 
-            // Covers a postback whose ViewState holds no region.
-            if (FChangeRegion == null)
-                FChangeRegion = new RegionLine();
+            RegionLine lRegion = GetEditedRegion();
+            ReadRegion(lRegion);
 
-            FChangeRegion.RegionName = tbName.Text;
-            
-            FChangeRegion.RegionCode = tbCode.Text;
-            FChangeRegion.RegionSort = tbSort.Text;
-
-            if (FChangeRegion.RegionID > 0)
-                lExecuteOk = ModelsManager.UpdateRegionCheck(FChangeRegion);
-            else
-                lExecuteOk = ModelsManager.InsertRegion(FChangeRegion);
-
-            if (lExecuteOk)
-                Server.Transfer("~/Pages/Directorys/RegionList.aspx");
+            if (SaveRegion(lRegion))
+                ReturnToList();
             else
                 lblExecuteError.Visible = true;
         }
@@ -99,6 +102,21 @@
                 return (RegionList)base.PreviousPage;
             }
         }
+
+        // Updates a region that has a positive ID and inserts any other. Returns whether it worked.
+        private Boolean SaveRegion(RegionLine ARegion)
+        {
+            if (ARegion.RegionID > 0)
+                return ModelsManager.UpdateRegionCheck(ARegion);
+
+            return ModelsManager.InsertRegion(ARegion);
+        }
+
+        // The way back for both Cancel and a successful Apply.
+        private void ReturnToList()
+        {
+            Server.Transfer("~/Pages/Directorys/RegionList.aspx");
+        }
         
     }
 }
